The Clone tests only check that edits to a copy stay out of the original. Nothing checks that the copy carries the original's values: salt, timeout, export style, auto-login, credentials and every exclusion field. A Clone that drops one of these would go unnoticed.

Today the only Clone test, CloneEditsDoNotReachTheOriginal, fills an original, clones it, changes the clone, and then asserts on the original alone. It never looks at what the clone holds. It does index S_Picklist_Exclusions[0] and S_Field_Exclusions[0] on the clone, so a clone with empty exclusion lists would fail there. Everything else could come back wrong and the test would still pass. Take a Clone that copies the lists but forgets S_Salt. The clone's salt is null, and every assert still holds because each one reads the original. The same goes for a Clone that skips the credentials: S_Credentials.Clear() on an empty list does nothing, and Assert.Single(original.S_Credentials) still finds the one entry.

I want a test that pins the clone's contents the same way SaveThenReadKeepsEveryKindOfEntry pins what Read returns. The one Fill helper already sets every kind of entry, so the new test fills an original, clones it, and checks each value on the clone. That covers the scalars, the single credential as a tuple, the picklist exclusion with its Default flag, both field exclusions including the empty Object left by the two-argument constructor, and the default columns. For the salt example, the new test fails on Assert.Equal("salt", clone.S_Salt) with null where the old one passed. With a correct Clone, both tests pass.

I considered pulling the save test's asserts into a shared helper that takes a UserSettings. That would move many existing lines for a small saving and blur the save test's own reading. Adding one more assert to the edit test was also an option, but it would mix the two concerns of that test. A separate fact keeps the failure message pointing at the right cause: a value lost versus state shared.

No production code changes. The header comment says the file checks MySettings "in two ways", and that becomes false, so I reword it to name the clone's contents as a third check. I leave the static constructor and the Mono workaround alone. The new test runs after it like the others.

@@ -1,7 +1,7 @@
 /*
- * Checks MySettings in two ways. A save to a temporary file followed by Read must give back every
- * kind of entry that Fill sets. Edits to a Clone must leave the original's lists and entries
- * untouched.
+ * Checks MySettings in three ways. A save to a temporary file followed by Read must give back every
+ * kind of entry that Fill sets, and so must a Clone. Edits to a Clone must leave the original's
+ * lists and entries untouched.
  */
 using System.IO;
 using Xunit;
@@ -87,5 +87,26 @@
 			Assert.Equal("Name", original.S_Field_Exclusions[0].Field);
 			Assert.Equal(new[] { "label" }, original.S_Default_Columns);
 		}
+
+		[Fact]
+		public void CloneKeepsEveryKindOfEntry()
+		{
+			MySettings original = new MySettings();
+			Fill(original);
+			MySettings clone = original.Clone();
+
+			Assert.Equal("salt", clone.S_Salt);
+			Assert.Equal(30, clone.S_Network_Timeout);
+			Assert.Equal("Field Map", clone.S_Export_Style);
+			Assert.True(clone.S_Auto_Login);
+			UserSettings.Credentials login = Assert.Single(clone.S_Credentials);
+			Assert.Equal(("admin@example.com", "encrypted", "https://test.salesforce.com"), (login.S_Username, login.S_Password, login.S_URL));
+			UserSettings.PicklistExclusions picklist = Assert.Single(clone.S_Picklist_Exclusions);
+			Assert.Equal((true, true, "CurrencyIsoCode"), (picklist.IsSelected, picklist.Default, picklist.Value));
+			Assert.Collection(clone.S_Field_Exclusions,
+				f => Assert.Equal((false, "Name", "Contact"), (f.IsSelected, f.Field, f.Object)),
+				f => Assert.Equal((true, "IsDeleted", ""), (f.IsSelected, f.Field, f.Object)));
+			Assert.Equal(new[] { "label" }, clone.S_Default_Columns);
+		}
 	}
 }
